Alerts queue up behind whichever dialog is open, and today a request cannot be withdrawn once it has been asked for. If the operation that raised a warning finishes or is abandoned while the warning is still waiting its turn, the user is later shown a stale dialog, and the caller's task stays open until someone answers it. Callers should be able to pass a cancellation token. Cancelling a request that is still waiting should end its task as cancelled, and its window should never be shown. An alert already on screen should still deliver the user's answer.

The presenter keeps a FIFO of waiting requests, each stored as a tuple of the request and its TaskCompletionSource. Only one window is open at a time. When a window reports Answered, the handler completes that request's task and calls ShowNext, which dequeues the next tuple and opens its window. ShowAsync has only one form, and it takes just the request. So once something is in `_waiting` it will be shown, however long it waits. A background operation that raises a warning and then finishes or gives up has no way to take the warning back. The user still sees it later, and the awaiting code stays parked on a task that completes only when the user clicks.

I want an overload that takes a CancellationToken, with a narrow and predictable meaning. Cancelling withdraws a request only while it is still waiting. Its task completes as cancelled, and `_createWindow` is never called for it. After its window has been created, the token is ignored, and the caller gets whatever the user answers. IAlertWindow exposes no way to close a window from code, only Show and the Answered event. Adding a close operation would mean changing the interface and the live window. That is a separate and larger decision, and this limit keeps the presenter's job the same. The existing single-argument ShowAsync becomes a forwarder that passes CancellationToken.None, so the call through IAlertPresenter behaves exactly as it does now.

The main design question is where cancellation is decided. The token can fire on any thread. Everything the queue touches is UI-thread-only, as the comment on `_isShowing` says. So the registration callback does no real work. It only marshals a withdraw step onto the UI thread, using the same CheckAccess-then-Post pattern ShowAsync already uses. I am pulling that pattern into a small RunOnUi helper so both paths share it, and the comment about posting rather than invoking moves along with it. On the UI thread, the withdraw step checks whether the request has started. If it has not, it calls TrySetCanceled with the token.

To record "started", the tuple is no longer enough, because a mutable flag has to be shared between the queue and the callback. I am replacing it with a small private nested class that holds the request, the completion, a Started flag and the CancellationTokenRegistration. It is private to the presenter, so no other file depends on its shape. IAlertPresenter and the constructor signature used by LiveApp stay untouched.

Removing an entry from the middle of a Queue is awkward. Instead, a withdrawn entry stays in the queue with its task already complete, and ShowNext skips it. ShowNext becomes a loop: dequeue, dispose the registration, and go again while the dequeued task is already completed. If the queue runs dry, it clears `_isShowing` and returns, as it does today. The first entry that is still open gets Started set to true before its window is created. Because dequeuing, setting Started and running the withdraw step all happen on the UI thread, they cannot interleave. A cancellation callback that fired just before the window opened and is still sitting in the dispatcher will run later, find Started set, and do nothing.

Here is a concrete sequence. Request A is on screen, and request B was posted from a background task and is waiting. B's token is then cancelled. Under the present lines, nothing can react to that. When the user answers A, ShowNext dequeues B, opens B's window, and B's task waits for a second click. Under the new lines, the withdraw step runs on the UI thread, finds B not started, and cancels B's task, so the awaiting caller sees a TaskCanceledException at once. When A is answered, ShowNext dequeues B, sees its task completed, skips it, finds the queue empty, and sets `_isShowing` to false. B's window is never constructed.

A second case: the token passed to ShowAsync is already cancelled. I return Task.FromCanceled right away, before creating a completion source, registering, or touching the dispatcher. There is still a race in which the token is cancelled between that check and Register. Then Register runs the callback inline. If the caller is on the UI thread, the task is cancelled before Enqueue runs. Enqueue then adds an already-completed entry, and ShowNext skips it, so no window appears. If the caller is off the UI thread, the withdraw step is posted before Enqueue is posted. It still runs before the entry could be shown, and the same skip applies.

I dispose the registration in ShowNext for every dequeued entry, whether it is skipped or shown. That way a long-lived token does not keep holding callbacks for alerts that are already finished. Dispose on a registration whose callback is running elsewhere waits for that callback to finish. Here the callback only posts to the dispatcher, so the wait is trivial and cannot deadlock against the UI thread. The registration is assigned on the calling thread before Enqueue is posted, so the UI thread sees it by the time it dequeues the entry. On the UI-thread path, Enqueue runs after the assignment within the same call.

Alternatives I am rejecting: completing a withdrawn request with its DismissChoice instead of cancelling it. That would make "the operation went away" look identical to "the user closed the dialog", and callers could no longer tell the two apart. Cancellation is also the conventional result when a token wins. I am also rejecting a "dismiss everything" method. That solves a different problem, shutdown, and would not let one caller withdraw its own warning while leaving others alone.

I am adding `using System.Threading;` for the token types. It is harmless if implicit usings already cover it, and it matches the explicit Tasks import at the top of the file. The comment on ShowAsync about marshalling still holds. The ShowNext comment about the flag clearing only when the queue is empty still holds, because skipped entries do not count as a shown alert.

Tests, using a fake IAlertWindow and a fake dispatcher, should pin down four behaviours. First, a request cancelled while waiting ends up cancelled, and the factory is never invoked for it. Second, cancelling after the window is shown leaves the task to complete with the Answered choice. Third, an already-cancelled token returns a cancelled task without posting to the dispatcher. Fourth, after a skipped entry, the next live request is shown in its original order, and a later request starts immediately once the queue has drained.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using Evlebex.App.Mvvm;
 using Evlebex.App.Views;
@@ -16,7 +17,7 @@
     /// Only touched on the UI thread, which is why requests are marshalled before Enqueue runs.
     /// </summary>
     private bool _isShowing;
-    private readonly Queue<(AlertRequest Request, TaskCompletionSource<AlertChoice> Completion)> _waiting = [];
+    private readonly Queue<PendingAlert> _waiting = [];
 
     public AlertPresenter(Func<AlertRequest, IAlertWindow> createWindow, IUiDispatcher dispatcher)
     {
@@ -28,28 +29,33 @@
 
     // The same queue semantics apply whichever thread asks; marshal the request onto the UI thread
     // rather than requiring every producer to already be there.
-    public Task<AlertChoice> ShowAsync(AlertRequest request)
+    public Task<AlertChoice> ShowAsync(AlertRequest request) => ShowAsync(request, CancellationToken.None);
+
+    // Cancelling withdraws a request that is still waiting behind another alert: its task ends as
+    // cancelled and its window is never created. Once the window is open the token is ignored, since
+    // the user is already looking at it and the answer they give is what the caller receives.
+    public Task<AlertChoice> ShowAsync(AlertRequest request, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<AlertChoice>(cancellationToken);
+        }
+
         // Continuations run asynchronously so an awaiting caller cannot reenter ShowNext while the
         // answer is being set.
         var completion = new TaskCompletionSource<AlertChoice>(TaskCreationOptions.RunContinuationsAsynchronously);
-        if (_dispatcher.CheckAccess())
-        {
-            Enqueue(request, completion);
-        }
-        else
-        {
-            // Posted rather than invoked, so a background caller never blocks on the UI thread.
-            _dispatcher.Post(() => Enqueue(request, completion));
-        }
-
+        var pending = new PendingAlert(request, completion);
+        // The callback only marshals; whether the request can still be withdrawn is decided on the
+        // UI thread, where Started is written.
+        pending.Registration = cancellationToken.Register(() => RunOnUi(() => Withdraw(pending, cancellationToken)));
+        RunOnUi(() => Enqueue(pending));
         return completion.Task;
     }
 
-    private void Enqueue(AlertRequest request, TaskCompletionSource<AlertChoice> completion)
+    private void Enqueue(PendingAlert pending)
     {
-        _waiting.Enqueue((request, completion));
+        _waiting.Enqueue(pending);
         // While a dialog is open the request simply waits; the Answered handler shows it next.
         if (!_isShowing)
         {
@@ -59,15 +65,24 @@
 
     private void ShowNext()
     {
-        if (!_waiting.TryDequeue(out var next))
+        PendingAlert? next;
+        // Requests withdrawn while waiting are already complete; skip them without creating a window.
+        do
         {
-            // The flag clears only once the queue is empty, so a request arriving later starts
-            // showing immediately.
-            _isShowing = false;
-            return;
+            if (!_waiting.TryDequeue(out next))
+            {
+                // The flag clears only once the queue is empty, so a request arriving later starts
+                // showing immediately.
+                _isShowing = false;
+                return;
+            }
+
+            next.Registration.Dispose();
         }
+        while (next.Completion.Task.IsCompleted);
 
         _isShowing = true;
+        next.Started = true;
         var window = _createWindow(next.Request);
         window.Answered += (_, choice) =>
         {
@@ -77,6 +92,40 @@
             ShowNext();
         };
         window.Show();
+    }
+
+    private void RunOnUi(Action action)
+    {
+        if (_dispatcher.CheckAccess())
+        {
+            action();
+        }
+        else
+        {
+            // Posted rather than invoked, so a background caller never blocks on the UI thread.
+            _dispatcher.Post(() => action());
+        }
+    }
+
+    private static void Withdraw(PendingAlert pending, CancellationToken cancellationToken)
+    {
+        // A request whose window is already open keeps waiting for the user's answer.
+        if (!pending.Started)
+        {
+            pending.Completion.TrySetCanceled(cancellationToken);
+        }
+    }
+
+    private sealed class PendingAlert(AlertRequest request, TaskCompletionSource<AlertChoice> completion)
+    {
+        public AlertRequest Request { get; } = request;
+
+        public TaskCompletionSource<AlertChoice> Completion { get; } = completion;
+
+        // Set on the UI thread just before the window is created; from then on cancellation is ignored.
+        public bool Started { get; set; }
+
+        public CancellationTokenRegistration Registration { get; set; }
     }
 }
 
